A help target only counts if it is supplied before the help screen starts. When the screen is already open and Setup receives a different section and subsection, the player keeps looking at the old page. An open help screen should move to the newly requested topic straight away, so context help stays useful without closing the panel first. A request without a target should leave the current page alone.

Setup does nothing today beyond storing its argument in data, and Start is where that value is acted on: once the section views are built, it calls Activate with data.sectionId and data.subSectionId. Start runs once in a component's life, so a second Setup on a live screen replaces the stored target and nothing reads it again. The summary on Setup admits this by saying it must run before Start. The need is therefore not a new kind of target, only a second moment at which the existing one is honoured.

I want both moments to go through one small method, OpenTarget, which returns when data is null and otherwise calls Activate. Start calls it where its own check stands now, after the views exist and before the close button gets its listener, so the first opening behaves as it does today. Setup calls it after storing the target. I considered a flag recording that Start has run, but mSectionViews already carries that information: it is empty until Start fills it, so an early call finds no view to match and the target simply waits. Destroying and recreating the panel for every new topic would also work, but it rebuilds every section view just to change the page.

Take a screen opened with sectionId "ships" and subSectionId "fitting", which then receives Setup with "skills" and "training", both being existing topics. Under the present lines data holds the second pair while the page stays on fitting. With the new lines the second Setup passes "skills" and "training" to Activate, and the matching section view is asked to show training. If the first Setup comes before Start, it has no views to search, and Start then opens "ships" and "fitting" as before.

A null argument, or one that is not a Data, leaves data null, so OpenTarget returns and the shown page stays. I prefer that to falling back to some default page, because a caller that names no topic gives no reason to move the player. An unknown sectionId matches no view and also changes nothing. What still has to be checked is that ActivatesubSection copes with being called again while another subsection is selected; the section entries are probably toggles a player can already switch between, so I expect it to. It also remains to be checked that whatever shows the panel passes Setup on when the panel is already open.

The summary on Setup has to change, since its ordering rule no longer holds, and the description at the top should mention the later switch. A test should pin down four cases: a target given before Start, a different target given after it, a null given after it, and an unknown section given after it. The last two should leave the page as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds the modal help screen. Setup stores an optional target section; Start creates one
  * HelpSectionView per help section from the NRes resources and opens the requested subsection.
+ * A later Setup with a target switches the open screen to that subsection at once.
  * Escape or the close button destroys the Help panel. Subclasses supply how section and subsection
  * titles are shown.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// A non-null argument that is not a Data instance still leaves data null. Setup must run
-        /// before Start for the target section to be used.
+        /// A non-null argument that is not a Data instance still leaves data null. Before Start the
+        /// target section is only stored, and Start opens it. Once the section views exist, the
+        /// target is opened at once; a call without a target leaves the shown section as it is.
         /// </summary>
         public override void Setup(object data)
         {
@@ -42,6 +44,8 @@
             {
                 this.data = null;
             }
+
+            OpenTarget();
         }
 
 
@@ -57,12 +61,22 @@
                 view.Init(this, section);
                 mSectionViews.Add(view);
             }
-            if (data != null)
-            {
-                Activate(data.sectionId, data.subSectionId);
-            }
+            OpenTarget();
 
             closeButton.SetSingleListener(()=>OnCloseButton());
+        }
+
+        /// <summary>
+        /// Opens the section stored by Setup, if any. Until Start has filled mSectionViews there is
+        /// no view to match, so an early call has no effect and the target waits for Start.
+        /// </summary>
+        void OpenTarget()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            Activate(data.sectionId, data.subSectionId);
         }
 
         void OnCloseButton()
